The activity that shows a page view model leaves no trace when something goes wrong. If the page has already closed by the time the activity starts, the activity quietly finishes. An embedded page with no fragment for its type is simply left out. Nothing records which page an activity showed, how many map pins passed the filter, what happened to the Back key, or which page was being shown when binding failed. Each of these should be written to the Android log, under one tag and with the page and frame names, so a developer reading logcat can see why a screen looks the way it does. What the screen shows must not change.

BindableActivity has three jobs. In OnCreate it asks AndroidNavigationManager to attach it to a page. If no page comes back, it finishes. Otherwise it binds the page through FrameBinder and calls ShowParts. ShowParts walks the page's properties. For each ListFrame of pages it looks up a fragment type and inflates a view for every embedded page that has one. For each MapFrame it adds a MapView and passes the frame to ShowPins, which keeps the markers in step with the frame's DataSource and Filter. OnBackPressed offers the Back key to the page and otherwise tells its navigation manager to go back.

Several of these paths end silently, and each one is a place where a developer would ask "why does my screen look like this?". The first is the null ViewModel branch. The activity calls Finish, and only a code comment says the page closed before the activity came up. The second is the `type == null` branch in ShowParts. It skips an embedded page with a plain `continue`, so a missing BindableFragment subclass shows up only as an empty gap in the layout. The third is ShowPins. It filters pins and recomputes on every DataSource or Filter change, but nothing records how many pins were dropped, so a filter that hides everything looks the same as a frame with no data. The fourth is OnCreate: when FrameBinder.Bind or ShowParts throws, the exception carries no word of which page was being shown.

I will write to Android.Util.Log. The file already depends on the Android bindings, so `using Android.Util;` is the only new import. A private const LogTag, set to nameof(BindableActivity), gives every message one filterable tag. The derived activities, and the pages each one shows, are told apart inside the message text by GetType().Name. I keep the tag fixed rather than per subclass so one logcat filter catches every page activity.

I choose the levels by how surprising the event is. A page that closed before its activity came up is a normal race, so it goes to Info. A page with no fragment is almost certainly a missing view class, so it goes to Warn, naming the frame property and the page type. Routine events go to Debug: showing a page, showing an embedded page in a given fragment type, adding a map, the pin counts, the property change that triggered a refresh, and how Back was handled. A failure while binding or showing parts goes to Error with the full exception text.

For the failure case I wrap FrameBinder.Bind and ShowParts in a try/catch that logs and then rethrows with a bare `throw;`. This keeps the original exception and stack trace, so the activity still crashes exactly as today. I only want the page name next to it. Swallowing the exception would leave a half-built screen and change behaviour, which is not what this is about.

ShowPins is static and gets only the frame and the map, so it has no way to say which property it serves. I add a third parameter, a display name built from the page type and property name, such as "MedicalOrganizationsPageVM.Organizations". The method is private, so no caller outside the class breaks. The call goes through `(dynamic)`, and a plain string added as a third argument still lets the runtime binder infer T from the frame as before. I update the doc comment to say what the name is for.

To report "showing N of M pins" I need the unfiltered count. The code could count DataSource again after filtering. That would enumerate it a second time, and DataSource may well be a lazy sequence, which I have not checked. Instead I take DataSource once into a list and run the same Where filter over that list. The filter is still called once per pin, in the same order, and the same items end up in `shown`. When DataSource is null, `shown` still falls back to an empty list, and I log "no pins to show" so that case reads differently from "showing 0 of 12 pins".

In the PropertyChanged handler I log which property changed before calling Show. This makes each refresh traceable to a Filter or DataSource change. The handler's braces grow, but the condition it tests stays the same.

ShowParts now keeps the page's type name once, in a local, for use in its messages. I pull the list frame's DataSource into a local before the foreach so the "showing embedded pages" line comes first. If the frame or its DataSource is null, it still throws a NullReferenceException at the same point, because the cast and the property read are unchanged and a foreach over null throws just as before. A null embedded page still throws on page.GetType(), as it does today.

Take a MedicalOrganizationsPageVM with a ListFrame holding a SummaryPageVM that has a fragment and a NotesPageVM that has none. Today one view is added and nothing is said. With the change, one view is still added, and logcat reads as follows: a Debug line "MedicalOrganizationsActivity: showing page MedicalOrganizationsPageVM", a Debug line that the property is showing embedded pages, a Debug line that SummaryPageVM is shown in its fragment type, and a Warn line that NotesPageVM has no fragment and is not shown. Now take a MapFrame with five pins whose Filter rejects two. Today three markers appear silently. With the change, the same three markers appear along with "…: showing 3 of 5 pins". Setting Filter to null later logs "…: Filter changed", then "showing 5 of 5 pins", because a null filter makes `frame.Filter?.Invoke(x) != false` true for every pin.

OnBackPressed keeps its logic. I turn the negated test into an if/else so each outcome gets its own Debug line: the page handled Back, or Back is going back through the navigation manager. HandleBackPressed is still called exactly once, and GoBack is still called only when it returns false. OnCreate keeps its comment about the page closing early, which stays true. That branch gains braces, an Info line and the same Finish call.

A test should pin down that nothing visible changes. It should check the number of views added to content for a page with one fragment-less embedded page, the markers left after a filter change, and that an exception from ShowParts still escapes OnCreate. Log output itself is hard to assert on Android, but a device run with the LogTag filter should show one line per event described above.

@@ -6,6 +6,7 @@
 using Android.Gms.Maps.Model;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using SolmeTix.Extended.Core;
 using SolmeTix.Maps.Core;
@@ -29,57 +30,78 @@
         public ExtendedPageVM ViewModel { get; private set; }
 
         /// <summary>
+        /// The tag of the log messages of bindable activities.
+        /// </summary>
+        private const string LogTag = nameof(BindableActivity);
+
+        /// <summary>
         /// Adds to the content a view bound to each embedded page that has a fragment of its type,
         /// and a map of each map frame.
         /// </summary>
         private void ShowParts()
         {
             var content = FindViewById<ViewGroup>(global::Android.Resource.Id.Content);
+            var pageName = ViewModel.GetType().Name;
             foreach (var property in ViewModel.GetType().GetProperties())
             {
                 if (property.PropertyType == typeof(ListFrame<ExtendedPageVM>))
                 {
-                    foreach (var page in ((ListFrame<ExtendedPageVM>)property.GetValue(ViewModel)).DataSource)
+                    var pages = ((ListFrame<ExtendedPageVM>)property.GetValue(ViewModel)).DataSource;
+                    Log.Debug(LogTag, $"{pageName}.{property.Name}: showing embedded pages");
+                    foreach (var page in pages)
                     {
                         var type = AndroidNavigationManager.FindViewType(typeof(BindableFragment<>), page.GetType());
                         if (type == null)
+                        {
+                            Log.Warn(LogTag, $"{pageName}.{property.Name}: no fragment for embedded page {page.GetType().Name}; it is not shown");
                             continue;
+                        }
                         var fragment = (BindableFragment)Activator.CreateInstance(type);
                         fragment.ViewModel = page;
                         var view = fragment.OnCreateView(LayoutInflater.From(this), content, null);
                         content.AddView(view);
                         FrameBinder.Bind(page, view);
+                        Log.Debug(LogTag, $"{pageName}.{property.Name}: embedded page {page.GetType().Name} shown in {type.Name}");
                     }
                 }
                 else if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(MapFrame<>))
                 {
+                    Log.Debug(LogTag, $"{pageName}.{property.Name}: showing map");
                     var map = new MapView(this);
                     content.AddView(map);
-                    ShowPins((dynamic)property.GetValue(ViewModel), map.Map);
+                    ShowPins((dynamic)property.GetValue(ViewModel), map.Map, $"{pageName}.{property.Name}");
                 }
             }
         }
 
         /// <summary>
         /// Shows each pin that passes the filter as a marker bound to it, again when the pins or
-        /// the filter change.
+        /// the filter change. The name labels the frame in the log.
         /// </summary>
-        private static void ShowPins<T>(MapFrame<T> frame, GoogleMap map) where T : IMapPinFrame
+        private static void ShowPins<T>(MapFrame<T> frame, GoogleMap map, string name) where T : IMapPinFrame
         {
             var shown = new List<T>();
             void Show()
             {
                 shown.ForEach(x => FrameBinder.Unbind(x));
                 map.Clear();
-                shown = frame.DataSource?.Where(x => frame.Filter?.Invoke(x) != false).ToList() ?? new List<T>();
+                var pins = frame.DataSource?.ToList();
+                shown = pins?.Where(x => frame.Filter?.Invoke(x) != false).ToList() ?? new List<T>();
                 foreach (var pin in shown)
                     FrameBinder.Bind(pin, map.AddMarker(new MarkerOptions().SetPosition(new LatLng(pin.Location.Latitude, pin.Location.Longitude))));
+                if (pins == null)
+                    Log.Debug(LogTag, $"{name}: no pins to show");
+                else
+                    Log.Debug(LogTag, $"{name}: showing {shown.Count} of {pins.Count} pins");
             }
             Show();
             frame.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(frame.DataSource) || e.PropertyName == nameof(frame.Filter))
+                {
+                    Log.Debug(LogTag, $"{name}: {e.PropertyName} changed");
                     Show();
+                }
             };
         }
 
@@ -89,11 +111,23 @@
             ViewModel = Service<AndroidNavigationManager>.GetInstance().Attach(this);
             // The page closed before its activity came up.
             if (ViewModel == null)
+            {
+                Log.Info(LogTag, $"{GetType().Name}: its page closed before it came up; finishing");
                 Finish();
+            }
             else
             {
-                FrameBinder.Bind(ViewModel, this);
-                ShowParts();
+                Log.Debug(LogTag, $"{GetType().Name}: showing page {ViewModel.GetType().Name}");
+                try
+                {
+                    FrameBinder.Bind(ViewModel, this);
+                    ShowParts();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"{GetType().Name}: failed to show page {ViewModel.GetType().Name}: {ex}");
+                    throw;
+                }
             }
         }
 
@@ -102,8 +136,13 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if (!ViewModel.HandleBackPressed())
+            if (ViewModel.HandleBackPressed())
+                Log.Debug(LogTag, $"{ViewModel.GetType().Name}: handled the Back key");
+            else
+            {
+                Log.Debug(LogTag, $"{ViewModel.GetType().Name}: Back key goes back");
                 ViewModel.NavigationManager.GoBack();
+            }
         }
     }
 
